The search-condition master for FeedItemPhoneNumber declares, for every condition, which entities it applies to, and some of those conditions also apply to SharedPhoneNumber. The master itself offers no way to ask which ones, so a caller that wants to carry a phone number search over to shared phone numbers has to keep its own list. Let callers get the conditions that also apply to SharedPhoneNumber, in the master's order and without being able to alter that set, and let them check a single condition by its full logical name. Existing conditions, their order and their names must stay as they are.

The constructor builds every condition with an array of entity names that says where the condition applies. Format's array contains "SharedPhoneNumber" next to "FeedItemPhoneNumber", while CampaignName's array contains "FeedItemPhoneNumber" but not "SharedPhoneNumber". At the other end of the array, FeedItemTrackId names "SharedPhoneNumber" and AdGroupTrackId does not. So the knowledge of which phone number conditions carry over to shared phone numbers is already written down here, condition by condition.

What is missing is a way to get at it from the master. The arrays go straight into the ConditionConstructionProperty constructor, and the master keeps only the resulting objects, in their named properties and in Properties. A caller holding the master can read LogicalNameFeedItemTrackId and get a full name, but nothing on this class tells it whether that condition makes sense for SharedPhoneNumber. It would have to repeat the list somewhere else, where nobody changing these arrays would think to look.

I want two things: the set itself, and a yes or no for one condition. The set suits a caller that offers a choice of conditions; the check suits a caller that already holds a name such as the ones the LogicalName getters return. SharedPhoneNumberProperties gives the first and IsSharedPhoneNumberCondition the second, and the check walks the set, so the two cannot disagree.

The tempting alternative is to filter Properties by the entity names each object was given. ConditionConstructionProperty probably exposes that array in some form, but which member does so, and whether it is reachable from here, still has to be checked, and I do not want to rest the feature on a guess. Moving all the name arrays into shared variables would also work, but it would rewrite every long construction line for the sake of a small query. An explicit list of the eight properties, in the same constructor as the arrays, is the smaller step.

Its cost is that the fact now stands twice: once in a condition's entity names and once in the new list. I accept that because both sit in one constructor, and I put a remark above the array saying that the lists naming "SharedPhoneNumber" are collected again below. Whoever adds or removes that name for a condition then reads the warning before touching anything. The list refers to the named properties rather than creating new objects, so a caller gets the very instances that Properties holds.

Timing matters inside the constructor. The named properties receive their values while the Properties array initializer is evaluated, so the new list can only be filled after that statement; placed before it, it would collect nulls. I wrap it with Array.AsReadOnly and type the property as ReadOnlyCollection, because a bare array would let any caller replace an element and thereby change the answer for everybody else. That type needs one further import, System.Collections.ObjectModel.

For the check I compare against the full form, the master's LogicalName, an underscore and the property's LogicalName, which is exactly how the LogicalNameFeedItemTrackId getter joins them. Taking the full form means a name belonging to another entity's master is not mistaken for one of ours. The comparison is ordinal, since these are identifiers and not display text. A short name such as "StartDate", an unknown name or null simply gives false; none of them is a shared phone number condition, so an exception would add nothing.

Take "FeedItemPhoneNumber_FeedItemTrackId", the full name documented for that getter. Today the class can produce this string but can say nothing about its reach; with the new method the walk arrives at the last of the eight entries, the joined name matches, and the answer is true. For "FeedItemPhoneNumber_CampaignName" no entry matches and the answer is false, which agrees with an entity name array that lacks "SharedPhoneNumber". The first result assumes that the master's LogicalName is "FeedItemPhoneNumber", as the documentation comments state.

Existing use is unaffected. ConditionEntityTypeCollection creates this type with new and exposes it through a get-only FeedItemPhoneNumber property; I leave the constructor's parameters alone, so that keeps compiling, and its consumers merely find two more members. Properties keeps its contents and order, because the new list is a separate collection filled afterwards. The description at the head of the class gains a few lines about the new members, including that they too depend on construction having finished.

A test should pin the eight conditions in order: Format, FeedAttributePhoneValue, ReviewFeedAttributePhoneValue, StartDate, EndDate, Scheduling, FeedItemId and FeedItemTrackId, each being the same instance as the named property. It should check that the full name of each gives true, and that CampaignName and AdGroupTrackId give false, along with a short name and null. If the entity names turn out to be readable from ConditionConstructionProperty, the most valuable test compares the set with every condition whose names contain "SharedPhoneNumber", because that guards the one weakness of an explicit list.

@@ -5,8 +5,12 @@
  * LogicalName getters join the master's LogicalName, an underscore and the property's LogicalName.
  * For example, a master LogicalName of "A" and a property LogicalName of "B" give "A_B". These
  * getters read properties the constructor assigns, so they depend on construction having finished.
+ * SharedPhoneNumberProperties holds the conditions that also apply to the SharedPhoneNumber entity,
+ * and IsSharedPhoneNumberCondition answers the same question for one joined name. Both depend on
+ * construction having finished as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.SponsoredSearch;
@@ -99,6 +103,11 @@
         /// </summary>
         public ConditionConstructionProperty FeedItemPhoneNumber_FeedItemTrackId { get; private set; }
 
+        /// <summary>
+        /// 共有電話番号（SharedPhoneNumber）にも適用できるプロパティの一覧（読み取り専用、Propertiesと同じ並び順）
+        /// </summary>
+        public ReadOnlyCollection<ConditionConstructionProperty> SharedPhoneNumberProperties { get; private set; }
+
         #endregion
 
         #region プロパティ名の集約
@@ -177,6 +186,30 @@
         /// プロパティ「FeedItemTrackId」の論理名（フル：「FeedItemPhoneNumber_FeedItemTrackId」）
         /// </summary>
         public string LogicalNameFeedItemTrackId { get { return LogicalName + "_" + FeedItemPhoneNumber_FeedItemTrackId.LogicalName; } }
+
+        #endregion
+
+        #region 共有電話番号との共通条件
+
+        /// <summary>
+        /// 指定した論理名の条件が、共有電話番号（SharedPhoneNumber）にも適用できるかどうかを判定します。
+        /// </summary>
+        /// <param name="logicalName">論理名（フル：「FeedItemPhoneNumber_StartDate」など）</param>
+        /// <returns>適用できる場合はtrue、適用できない場合や該当する条件がない場合はfalse</returns>
+        public bool IsSharedPhoneNumberCondition(string logicalName)
+        {
+            foreach (ConditionConstructionProperty property in SharedPhoneNumberProperties)
+            {
+                // Joined in the same way as the LogicalName getters above.
+                string fullName = LogicalName + "_" + property.LogicalName;
+                if (string.Equals(fullName, logicalName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -194,6 +227,9 @@
             // CampaignId lists are the same fourteen names. Display names are passed as lambdas,
             // so ConditionConstructionPropertyNames is read when each delegate runs rather than
             // here.
+            // Eight of the entity-name lists also name "SharedPhoneNumber". Those properties are
+            // collected again in SharedPhoneNumberProperties below, so a change to one of these
+            // lists that adds or drops that name has to be repeated there.
             Properties = new ConditionConstructionProperty[] {
                 FeedItemPhoneNumber_Format = new ConditionConstructionProperty("Format", () => ConditionConstructionPropertyNames.FeedItemPhoneNumber_Format, EntityTypeCollection.Instance.FeedItemPhoneNumber.ExtensionType, SearchConditionGroupType.Enum, true, false, masterName, new string[]{"SharedQuickLink","SharedPhoneNumber","SharedCallout","SharedStructuredSnippet","FeedItemQuickLink","FeedItemPhoneNumber","FeedItemCallout","FeedItemStructuredSnippet"}, () => ConditionConstructionPropertyNames.FeedItemPhoneNumber_Format_CustomTargetEntityNames),
                 FeedItemPhoneNumber_CampaignName = new ConditionConstructionProperty("CampaignName", () => ConditionConstructionPropertyNames.FeedItemPhoneNumber_CampaignName, EntityTypeCollection.Instance.FeedItemPhoneNumber.CampaignName, SearchConditionGroupType.Text, true, false, masterName, new string[]{"Campaign","AdGroup","AdGroupAd","AdGroupCriterion","CampaignCriterion","FeedItemQuickLink","FeedItemPhoneNumber","FeedItemCallout","GeoTarget","DayOfTheWeekTimeZone","RetargetingListAssociations","CampaignSharedSet","FeedItemStructuredSnippet","PageFeedTarget"}, () => ConditionConstructionPropertyNames.FeedItemPhoneNumber_CampaignName_CustomTargetEntityNames),
@@ -211,6 +247,19 @@
                 FeedItemPhoneNumber_AdGroupTrackId = new ConditionConstructionProperty("AdGroupTrackId", () => ConditionConstructionPropertyNames.FeedItemPhoneNumber_AdGroupTrackId, EntityTypeCollection.Instance.FeedItemPhoneNumber.AdGroupTrackId, SearchConditionGroupType.Number, true, false, masterName, new string[]{"AdGroup","AdGroupAd","AdGroupCriterion","FeedItemQuickLink","FeedItemPhoneNumber","FeedItemCallout","RetargetingListAssociations","FeedItemStructuredSnippet"}, () => ConditionConstructionPropertyNames.FeedItemPhoneNumber_AdGroupTrackId_CustomTargetEntityNames),
                 FeedItemPhoneNumber_FeedItemTrackId = new ConditionConstructionProperty("FeedItemTrackId", () => ConditionConstructionPropertyNames.FeedItemPhoneNumber_FeedItemTrackId, EntityTypeCollection.Instance.FeedItemPhoneNumber.FeedItemTrackId, SearchConditionGroupType.Number, true, false, masterName, new string[]{"FeedItemQuickLink","FeedItemPhoneNumber","FeedItemCallout","SharedQuickLink","SharedPhoneNumber","SharedCallout","FeedItemStructuredSnippet","SharedStructuredSnippet"}, () => ConditionConstructionPropertyNames.FeedItemPhoneNumber_FeedItemTrackId_CustomTargetEntityNames),
             };
+
+            // Filled after Properties, because the named properties get their values in the array
+            // above. The instances are the same ones, in the same order.
+            SharedPhoneNumberProperties = Array.AsReadOnly(new ConditionConstructionProperty[] {
+                FeedItemPhoneNumber_Format,
+                FeedItemPhoneNumber_FeedAttributePhoneValue,
+                FeedItemPhoneNumber_ReviewFeedAttributePhoneValue,
+                FeedItemPhoneNumber_StartDate,
+                FeedItemPhoneNumber_EndDate,
+                FeedItemPhoneNumber_Scheduling,
+                FeedItemPhoneNumber_FeedItemId,
+                FeedItemPhoneNumber_FeedItemTrackId,
+            });
         }
     }
 }
